The main window always lists the groups by name. Every group already carries a timestamp of its last edit, but the window never uses it. After a session of edits there is no quick way to see which groups were touched most recently.

I would like a simple on/off choice in the main window to list the groups newest first by that timestamp. When it is off, the list should stay in today's name order. Switching it should re-sort the list at once, without opening the editor again. Groups with the same timestamp should keep their name order.

Today the button handler opens the group dialog. Only when the dialog returns OK does it take the returned table and call AcceptChanges. It then clears CategoryLbx and refills it from `categoryTable.Select("", "CategoryName asc")`. The name order is fixed inside the click handler, so the only way to get a fresh list is to go through the dialog again. The table has a TIME_STAMP column, and the category dialog writes `DateTime.Now.ToString()` into it. The main window never reads that column.

I want a checkbox below the list, beside the edit button, that switches the list between name order and newest-first order. To support that, the list filling has to move out of the click handler into its own method. Both the OK path and the checkbox's CheckedChanged event can then call it. Leaving the loop inline and copying it into a second handler would give two places that must agree on how the list is built.

The timestamp is stored as text, not as a DateTime, and that is a stored format the dialog and the tests rely on. So I leave the column type alone and parse at display time. A DataView sort or a Select sort expression on TIME_STAMP would compare strings. With culture-formatted dates, string order is not chronological; a day-first or month-first format with single-digit parts sorts wrongly. The timestamp is produced by `DateTime.Now.ToString()` in the current culture. `DateTime.TryParse` with the current culture reads it back, which is what the tests already do. Any row whose value is not a string, such as DBNull, or that does not parse gets `DateTime.MinValue`. Those rows therefore sink to the bottom of the newest-first list instead of throwing.

For the tie-break I start from the existing name-ascending Select result. I sort an array of indexes into it, comparing the parsed times in descending order and falling back to the original index. `Array.Sort` is not stable, so the index fallback is what keeps equal timestamps in name order. I don't compare names directly because the name order produced by the table's Select already follows the table's own locale and case rules. Reusing its positions keeps the two modes consistent with each other.

Take an example with two rows: "b" stamped at 10:00 and "a" stamped at 09:00 on the same day. Under the present lines the list shows a, then b, whatever the stamps say. With the checkbox off, the new lines give the same a, b. With it on, the list shows b, then a. If both rows carry the identical stamp string, the checked mode still shows a, then b, because the index fallback decides.

The checkbox only changes the display. It does not touch categoryTable, does not call AcceptChanges, and does not open the dialog. Before the first OK the table has no rows, so toggling just redraws an empty list. That matches today's behaviour, where the list stays empty until the first accepted edit. After an OK, the refresh uses whichever mode is currently checked, so the user's choice survives further edits.

The refresh wraps the clear-and-add in BeginUpdate and EndUpdate. Toggling can now redraw a full list on every click, and this avoids flicker. The items added are still `row["CategoryName"]`, exactly as before, so anything that reads the list items sees the same values.

On layout, the list box ends at y 232 (12 plus 220), and the button sits at x 180, y 240, 100 wide. An auto-sized checkbox at (12, 244) fits in the free space to the left of the button without overlapping it. I give it TabIndex 2 so tabbing goes list, button, checkbox. The new control goes through the same designer-style sections as the others: field, construction, property block, and Controls.Add.

Comments need care too. The class header says the window refills the list in name order, and that is no longer always true, so it should mention the timestamp option. The comment in the handler about the list being rebuilt sorted by CategoryName has to move with the logic. The constructor comment about the timestamp being text should say that the main window now parses it as well.

Nothing public changes. TIME_STAMP stays the same constant, the constructor and Dispose behave as before, and the Form_Category call and its getValue usage are untouched. Code that builds a Form_Main and disposes it, as the tests do, keeps working. The checkbox is a plain child control that the base Dispose releases with the form.

A test should pin down three things. First, with the checkbox unchecked, names appear in ascending order after an accepted edit. Second, with it checked, rows stamped later come first. Third, rows with identical stamps keep name order. Since the controls are private, such a test would probably have to drive the form through reflection or through its control collection. Whether the existing test helpers already do that still has to be checked.

@@ -2,7 +2,8 @@
  * Main window that keeps the groups in a DataTable of three string columns and shows their names
  * in a list box. Its button hands the table to the Form_Category dialog. Only when that dialog
  * closes with OK does the window take over the returned table, accept its changes and refill the
- * list in name order.
+ * list in name order, or newest first by timestamp when the sort checkbox is ticked. Ticking or
+ * clearing the checkbox re-sorts the list without opening the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         private System.ComponentModel.IContainer components = null;
         private ListBox CategoryLbx;
         private Button CategoryBtn;
+        private CheckBox SortByTimeCbx;
 
         DataTable categoryTable = new DataTable();
 
@@ -38,6 +40,7 @@
         {
             this.CategoryLbx = new ListBox();
             this.CategoryBtn = new Button();
+            this.SortByTimeCbx = new CheckBox();
             this.SuspendLayout();
             // 
             // CategoryLbx
@@ -57,6 +60,16 @@
             this.CategoryBtn.UseVisualStyleBackColor = true;
             this.CategoryBtn.Click += new EventHandler(this.CategoryBtn_Click);
             // 
+            // SortByTimeCbx
+            // 
+            this.SortByTimeCbx.AutoSize = true;
+            this.SortByTimeCbx.Location = new Point(12, 244);
+            this.SortByTimeCbx.Name = "SortByTimeCbx";
+            this.SortByTimeCbx.TabIndex = 2;
+            this.SortByTimeCbx.Text = "更新日時順に表示";
+            this.SortByTimeCbx.UseVisualStyleBackColor = true;
+            this.SortByTimeCbx.CheckedChanged += new EventHandler(this.SortByTimeCbx_CheckedChanged);
+            // 
             // Form_Main
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -64,6 +77,7 @@
             this.ClientSize = new Size(292, 275);
             this.Controls.Add(this.CategoryLbx);
             this.Controls.Add(this.CategoryBtn);
+            this.Controls.Add(this.SortByTimeCbx);
             this.Name = "Form_Main";
             this.Text = "Bison";
             this.ResumeLayout(false);
@@ -74,7 +88,7 @@
             InitializeComponent();
 
             // The columns exist before the first dialog opens. The timestamp is stored as text,
-            // which the tests parse as a date.
+            // which the tests and the timestamp sort of the list parse as a date.
             this.categoryTable.Columns.Add("CategoryName", typeof(string));
             this.categoryTable.Columns.Add("CategoryNameNS", typeof(string));
             this.categoryTable.Columns.Add(TIME_STAMP, typeof(string));
@@ -95,13 +109,63 @@
                 this.categoryTable.AcceptChanges();
             }
 
-            // This is reached only after OK. The list is rebuilt from scratch, sorted ascending by
-            // CategoryName, so additions, renames and deletions all show.
+            // This is reached only after OK. The list is rebuilt from scratch in the order chosen
+            // by the checkbox, so additions, renames and deletions all show.
+            RefreshCategoryList();
+        }
+
+        private void SortByTimeCbx_CheckedChanged(object sender, EventArgs e)
+        {
+            // 表示順だけを切り替え、表そのものには触れない
+            RefreshCategoryList();
+        }
+
+        private void RefreshCategoryList()
+        {
+            // 名前の昇順を基本とし、更新日時順では新しいものを先に並べる
+            DataRow[] rows = this.categoryTable.Select("", "CategoryName asc");
+            if (this.SortByTimeCbx.Checked)
+            {
+                DateTime[] times = new DateTime[rows.Length];
+                int[] order = new int[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    times[i] = ParseTimeStamp(rows[i]);
+                    order[i] = i;
+                }
+                // Array.Sort は安定ではないため、同じ日時は名前順での位置で並べる
+                Array.Sort(order, (x, y) =>
+                {
+                    int result = times[y].CompareTo(times[x]);
+                    return result != 0 ? result : x.CompareTo(y);
+                });
+                DataRow[] sorted = new DataRow[rows.Length];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    sorted[i] = rows[order[i]];
+                }
+                rows = sorted;
+            }
+
+            this.CategoryLbx.BeginUpdate();
             this.CategoryLbx.Items.Clear();
-            foreach (DataRow row in this.categoryTable.Select("", "CategoryName asc"))
+            foreach (DataRow row in rows)
             {
                 this.CategoryLbx.Items.Add(row["CategoryName"]);
             }
+            this.CategoryLbx.EndUpdate();
+        }
+
+        private static DateTime ParseTimeStamp(DataRow row)
+        {
+            // 読めないタイムスタンプは最も古いものとして扱い、一覧の末尾に回す
+            DateTime time;
+            string text = row[TIME_STAMP] as string;
+            if (text != null && DateTime.TryParse(text, out time))
+            {
+                return time;
+            }
+            return DateTime.MinValue;
         }
     }
 }
